Escaping targets are treated alike whether they are still approaching periapsis or already past it. They are offered in system order, so when the planner's list has little room, an object that is long gone can take the place of one that is still coming in. The periapsis alert also says "it is already escaping" about objects that have not reached periapsis yet, and then stays silent once they really have. Offer approaching objects first. Make the alert true for the object's current position, warn once more when periapsis has passed, and start over if periapsis lies ahead again.

Two places handle escaping objects here, and neither asks where the object is on its pass. UnboundTargets yields every unbound object around the craft's parent or grandparent in the order system.All holds them. MaybeAlertDepartureWindowPast compares only the arrival time with TimeAtPeriapsis, then records the target's id in a HashSet. The question that matters to a player is whether periapsis is still ahead now, and no line computes that.

For the listing, this matters because the span overload appends only as far as the span has room. Suppose there is room for one more entry, and system.All holds a receding object A before an approaching object B. Today A is yielded first and takes the slot, so B never reaches the planner. B is the better target, since a transfer may still meet it before periapsis, whereas any transfer to A has to chase it outward. With approaching objects yielded first, B gets the slot and A is the one left out.

For the alert, take a periapsis at 1000 seconds and a time of flight of 300 seconds. A call at 800 gives an arrival of 1100, so the present code warns and ends with "it is already escaping", although the object has 200 seconds of approach left. A call at 1050 gives an arrival of 1350, but _alerted.Add returns false, so the player hears nothing at the moment when that sentence becomes true. Under the new lines the call at 800 says that the object will be escaping by the time the transfer arrives, and the call at 1050 says that it is past its periapsis and already escaping.

To warn once per stage, a set of ids is not enough, because it only records that something was said. I replace it with a dictionary from id to the latest stage announced. The two stages are declared in the order in which they happen, so a single comparison decides whether the current stage is news. A target that is first chosen after periapsis gets only the receding warning, because the earlier stage no longer applies to it. Two separate sets would also work, but they would have to be kept consistent with each other when a pass starts over.

A pass can start over. The destination may be a vehicle that burns onto a different escaping orbit, or the game may go back to an earlier time, and then an object that was announced as receding has its periapsis ahead again. The static set would keep such a target silent for the rest of the process. I drop the record when the stored stage is Receding and the clock is not past periapsis. That check has to run before the early return for an arrival in time, otherwise a call made while the window is open would leave the stale record in place.

I deliberately do not drop a Missed record whenever the arrival falls before periapsis again. The time of flight belongs to the planned transfer and probably shifts as the player changes the plan, so an arrival close to periapsis could cross it back and forth and repeat the same alert each time. Keeping that record preserves the present restraint for the first warning, while the second one depends only on the clock and the orbit.

For the ordering, I hold receding objects in a local list and yield them after the main loop. Sorting by TimeAtPeriapsis is the obvious alternative, but it would reshuffle objects within each group for no clear gain. The two-pass form keeps system order inside each group and leaves the selection by parent and grandparent as it is. Both AddUnboundTargets overloads read from this iterator, so the planner's span and AFC's destination list get the same order.

The boundaries stay strict. At exactly the periapsis time an object still counts as approaching, and an arrival exactly at periapsis still raises no alert. The arrival test also stays in front of every warning, so a call that is quiet today because of its arrival time remains quiet. Signatures do not change, so TransferSession and TransferBounds can keep calling as they do.

A test should pin the order with a receding object placed before an approaching one, including a span with a single free slot. For the alert, it should step the clock through 800, 900, 1050 and 1100 with the values above and expect one warning at 800, another at 1050, and silence at the other two. It should then move periapsis to 2000, call once with an arrival before it, and check that a later call at 1800 warns again.

@@ -2,9 +2,10 @@
  * The HyperbolicTargets class: objects on unbound (escaping) orbits that a craft can still go to.
  * The stock planner lists only bound bodies; AddUnboundTargets appends the escaping ones around the
  * craft's parent body, or around that body's own parent when the transfer is planned from the
- * parent, to the planner's span or to AFC's destination list. MaybeAlertDepartureWindowPast warns
- * once per target when a departure now, flown for the given time, can only arrive after the
- * escaping object has passed its periapsis, the closest it comes.
+ * parent, to the planner's span or to AFC's destination list, those still approaching periapsis
+ * ahead of those already past it. MaybeAlertDepartureWindowPast warns when a departure now, flown
+ * for the given time, can only arrive after the escaping object has passed its periapsis, the
+ * closest it comes: once per target while periapsis is still ahead, and once more when it is past.
  */
 namespace AdvancedFlightComputer.Features.HyperbolicTargets;
 
@@ -15,10 +16,20 @@
 
 internal static class HyperbolicTargets
 {
-    /// <summary>Targets already warned about, so each escaping object alerts once.</summary>
-    private static readonly HashSet<string> _alerted = new();
+    /// <summary>What a warning says about an escaping object's pass, in the order it happens.</summary>
+    private enum PassStage
+    {
+        /// <summary>Periapsis is ahead, but a transfer leaving now arrives after it.</summary>
+        Missed,
+        /// <summary>Periapsis is behind, so the object only recedes.</summary>
+        Receding,
+    }
+
+    /// <summary>Latest stage warned about per target, so each stage of a pass alerts once.</summary>
+    private static readonly Dictionary<string, PassStage> _alerted = new();
 
     // Appends to the planner's span after its first count entries, as far as the span has room.
+    // Approaching objects come first, so a short span leaves out receding ones before any of them.
     public static void AddUnboundTargets(Vehicle source, Span<TransferObject> list, ref int count)
     {
         foreach (var target in UnboundTargets(source))
@@ -43,21 +54,35 @@
     {
         if (destination.Orbit is not { } orbit || orbit.IsBound())
             return;
-        var arrival = Universe.GetElapsedTime() + hohmannTimeOfFlight;
+        var now = Universe.GetElapsedTime();
+        var receding = now > orbit.TimeAtPeriapsis;
+        // Announced as receding, yet periapsis is not behind: a new pass, so its warnings start over.
+        if (!receding && _alerted.TryGetValue(destination.Id, out var announced) && announced == PassStage.Receding)
+            _alerted.Remove(destination.Id);
         // Past periapsis the object only recedes, so an arrival after it finds the target leaving.
-        if (!(arrival > orbit.TimeAtPeriapsis) || !_alerted.Add(destination.Id))
+        if (!(now + hohmannTimeOfFlight > orbit.TimeAtPeriapsis))
             return;
-        AfcAlerts.Info($"{destination.Id} passes its periapsis before a transfer leaving now arrives; it is already escaping.",
+        var stage = receding ? PassStage.Receding : PassStage.Missed;
+        if (_alerted.TryGetValue(destination.Id, out var warned) && warned >= stage)
+            return;
+        _alerted[destination.Id] = stage;
+        var outlook = receding
+            ? "is past its periapsis and already escaping; a transfer leaving now can only chase it outward."
+            : "passes its periapsis before a transfer leaving now arrives; it will be escaping by then.";
+        AfcAlerts.Info($"{destination.Id} {outlook}",
             Color.Yellow, 6.0);
     }
 
-    // Escaping objects of the source's system around its parent or its parent's parent.
+    // Escaping objects of the source's system around its parent or its parent's parent: those still
+    // approaching periapsis first, then those already past it, each group in system order.
     private static IEnumerable<Astronomical> UnboundTargets(Vehicle source)
     {
         var parent = source.Parent;
         if (parent is null || Universe.CurrentSystem is not { } system)
             yield break;
         var grandParent = (parent as IOrbiter)?.Parent;
+        var now = Universe.GetElapsedTime();
+        var receding = new List<Astronomical>();
         foreach (var astronomical in system.All.AsSpan().ToArray())
         {
             if (ReferenceEquals(astronomical, source) || astronomical is not IOrbiter orbiter)
@@ -66,9 +91,15 @@
                 continue;
             if (orbiter.Orbit is not { } orbit || orbit.IsBound())
                 continue;
-            if (ReferenceEquals(orbiter.Parent, parent) || (grandParent is not null && ReferenceEquals(orbiter.Parent, grandParent)))
+            if (!ReferenceEquals(orbiter.Parent, parent) && (grandParent is null || !ReferenceEquals(orbiter.Parent, grandParent)))
+                continue;
+            if (now > orbit.TimeAtPeriapsis)
+                receding.Add(astronomical);
+            else
                 yield return astronomical;
         }
+        foreach (var astronomical in receding)
+            yield return astronomical;
     }
 
     private static bool Listed(ReadOnlySpan<TransferObject> list, string id)
